The dlc XP entry loses value whenever credits arrive in small amounts. Each reward is cut down to whole XP on its own and the rest is thrown away, so a salvage worth 399 credits adds nothing, however many of them a shift contains, while the same credits paid in one sum do count. Within one shift, the dlc entry should follow the credits earned, however they are split over salvages and completed levels. A new shift starts with nothing left over. The limit on a single reward and the other XP entries stay as they are.

The dlc entry is fed by UpdatePendingMp. It limits mp to 1000, computes mp / 200 * 50 and casts the result to int before handing it to the tracker. The cast happens once per reward, and whatever falls behind the decimal point is gone. Since callers pass a hundredth of the credits, one XP costs 400 credits, and any reward below that adds zero. A player who collects many small salvages gets no dlc XP for them at all, while somebody who earns the same credits in one payout does.

Two salvages of 399 credits show it. Under the present arithmetic each gives 3.99 mp, then 0.9975 XP, then 0 after the cast, so the pair adds nothing although 798 credits are worth almost two XP. With a carried fraction, the first still pays 0 but keeps 0.9975. The second brings the sum to 1.995, pays 1 and keeps 0.995. Larger rewards lose too: two payouts of 5000 credits give 12 and 12 today, and should give 12 and then 13, because each is worth 12.5.

The smallest remedy is to remember the unpaid fraction between calls, in a field on the service called mDlcXpCarry. I considered rounding each reward to the nearest whole instead of truncating, but that only moves the error: 199 credits would still pay nothing forever, and 200 would start to overpay. Passing the tracker a fractional value is another idea, but the present call gives it an int, and I would have to check how it stores its entries. Keeping the fraction here leaves that call as it is, with the same key and the same kind of argument.

Floating point needs some care, because a running sum is less forgiving than a single cast. A hundred salvages of 4 credits should come to exactly one XP, yet adding 0.01 a hundred times in float can land just below it. So I keep the carry as a decimal and round each reward's XP to four decimals before adding it. One credit is worth 0.0025 XP, so four decimals hold any whole number of credits exactly, and what the rounding drops is only the noise from the float division. Fractional credits, if they occur, are still counted to within a ten-thousandth of an XP.

Both handlers spell out the same conversion today, dividing by 10000f and multiplying by 100. Now that the value of a single credit matters for the carry, I want that rate in one place, so both go through AddDlcXpForCredits, which divides by CreditsPerMp. One division by 100 gives the same mp as the two steps apart from float rounding, and it is slightly more accurate. UpdatePendingMp stays public with its signature, so anything that passes mp directly still works and simply takes part in the carry as well.

The limit deserves a deliberate decision. Today it applies to each call separately, and I keep it that way: mp above 1000 is dropped and never enters the carry. Carrying the excess would quietly turn a limit into a delay, which is a different rule. The most a single reward can pay also stays at 250, because 1000 mp is worth exactly 250 XP and a positive carry is always below one, so the sum never reaches 251.

The carry belongs to one shift. SetUp already replaces the tracker with a new one, so the carry has to be cleared at the same point. Otherwise the first reward of a new shift could be topped up by a fraction earned in the previous one, and the same salvage would pay differently depending on what came before it. Whatever fraction is left when a shift ends is lost, which costs less than one XP per shift instead of up to one per reward.

Negative amounts are probably rare, but nothing in UpdatePendingMp forbids them. Truncation goes toward zero, as the int cast does today, so the carry may turn negative and is then settled by the next reward. The total paid always stays within one XP of the exact value in either direction. A reward that completes no whole XP still calls the tracker with 0, as now, so if that call creates the entry, it still does. One input that behaves worse is NaN, which the conversion to decimal rejects with an exception, but dividing an ordinary credit amount by a constant does not produce it.

The existing expectations hold. The service tests expect 12 in the dlc entry next to 5000 in the salvageable one, and a PendingXP of 6012. In a fresh shift, 5000 credits give 50 mp and 12.5 XP, of which 12 are paid and 0.5 is kept. That result is the same whether the credits come as one reward or as several, since the carry starts at zero. The salvageable amounts in both handlers are computed exactly as before.

New tests should pin down the sequence rather than single calls: two salvages of 399 credits give 1, a hundred of 4 credits give exactly 1, and a salvage followed by a level payout shares the same carry. One more should run SetUp again after a single salvage of 399 credits and check that another 399 still pays 0. A last one should send a reward above the limit and confirm that it pays 250 and leaves nothing behind for the next one.

@@ -2,7 +2,8 @@
  * Converts shift rewards into hidden XP entries on a PlayerXPTracker. SetUp creates a fresh
  * tracker, resolves the credit currency ID from the main settings, and subscribes to reward-tier,
  * salvageable and level-complete events. Each handler adds to the tier, salvageable or dlc entry,
- * and credit amounts also feed the capped dlc entry through UpdatePendingMp.
+ * and credit amounts also feed the capped dlc entry through UpdatePendingMp, which pays whole XP
+ * only and carries the fraction over to the next reward of the same shift.
  */
 using Carbon.Core.Services;
 using Carbon.Core.Unity;
@@ -18,6 +19,17 @@
 
 		public AssetTypeID<CurrencyAsset> mCreditCurrency = new AssetTypeID<CurrencyAsset>();
 		public int mDefaultXpMultiplier = 100;
+
+		// A hundred credits make one mp, and a single reward counts for at most 1000 mp.
+		public const float CreditsPerMp = 100f;
+		public const float MaxMpPerReward = 1000f;
+		// Four mp make one dlc XP, so a single credit is worth 0.0025 XP. Four decimals hold any
+		// whole number of credits exactly; finer digits are only float noise.
+		public const decimal DlcXpPerMp = 0.25m;
+		public const int DlcXpDecimals = 4;
+
+		// The dlc XP earned in this shift that does not add up to a whole point yet.
+		public decimal mDlcXpCarry;
 
 		public IEventSystem mEventSystem;
 
@@ -37,6 +49,9 @@
 		{
 			// The shift's XP is tracked anew, and tier rewards read the balance of the credits.
 			mXpTracker = new PlayerXPTracker();
+			// A fraction left over from the previous shift must not top up the first reward of
+			// this one.
+			mDlcXpCarry = 0m;
 			// Keeps the default ID when any link in the settings chain is null.
 			mCreditCurrency = Main.Instance?.MainSettings?.PlayerSettings?.CreditsCurrencyAsset?.ID ?? mCreditCurrency;
 			EventSystemAccessor.Acquire().BindToAny<RewardTierStateChangedEvent>(OnRewardTierStateChangedEvent);
@@ -66,7 +81,7 @@
 		public void OnSalvageableChanged(SalvageableChangedEvent ev)
 		{
 			mXpTracker.ModifyCurrencyValueFor("[xpReward][hidden]salvageable", (int)(ev.mSalvageable.Credits + ev.mSalvageable.Sigils * 50));
-			UpdatePendingMp(((float)ev.mSalvageable.Credits / 10000f) * 100);
+			AddDlcXpForCredits((float)ev.mSalvageable.Credits);
 		}
 
 		public void OnLevelComplete(LevelCompleteEvent eventReceived)
@@ -80,17 +95,34 @@
 			}
 
 			float creditsRewarded = eventReceived.Result.Header.CreditsRewarded;
-			UpdatePendingMp((creditsRewarded/10000f)*100);
+			AddDlcXpForCredits(creditsRewarded);
 			mXpTracker.ModifyCurrencyValueFor("[xpReward][hidden]salvageable", (int)creditsRewarded + ((int)eventReceived.Result.Header.SigilsRewarded * 50));
+		}
+
+		// Both reward handlers come through here, so a credit is worth the same dlc XP whether it
+		// was salvaged or paid out for a level.
+		public void AddDlcXpForCredits(float credits)
+		{
+			UpdatePendingMp(credits / CreditsPerMp);
 		}
 
 		public void UpdatePendingMp(float mp)
 		{
-			if (mp > 1000)
-				mp = 1000;
-			// Callers pass credits / 100, so 5000 credits give 50 mp, which adds 50 / 200 * 50 =
-			// 12 XP after truncation; mp is capped at 1000, which adds at most 250.
-			mXpTracker.ModifyCurrencyValueFor("[xpReward][hidden]dlc", (int)(mp / 200 * 50));
+			// The cap holds for each reward on its own; what lies above it is dropped, not carried.
+			if (mp > MaxMpPerReward)
+				mp = MaxMpPerReward;
+
+			// 5000 credits give 50 mp, which are worth 12.5 XP: 12 are paid now and 0.5 waits for
+			// the next reward. A capped reward is worth 250 and pays no more than that, as a
+			// positive carry is always below one.
+			decimal earnedXp = decimal.Round((decimal)mp * DlcXpPerMp, DlcXpDecimals);
+			decimal payableXp = mDlcXpCarry + earnedXp;
+
+			// Truncates toward zero, so a negative amount can leave a negative carry, which the
+			// next reward settles.
+			decimal wholeXp = decimal.Truncate(payableXp);
+			mDlcXpCarry = payableXp - wholeXp;
+			mXpTracker.ModifyCurrencyValueFor("[xpReward][hidden]dlc", (int)wholeXp);
 		}
 	}
 }
